The avatar list window lets a player switch on any number of avatars. The caller that opens it can say which avatars start on, but not how many may be on together, so a game with room for only a few ends up with too many selected.

Let the caller pass an optional `AVATAR_ACTIVE_MAX` parameter. Once that many shown avatars are on, those still off should refuse clicks until one is switched off. The window must never switch an avatar off by itself. Without the parameter, or with zero or less, everything should behave as it does today.

The setup loop walks the children of Setting, hides the toggle of an avatar that has no usable entry, and for the rest sets `isOn` from `IS_ACTIVE`. That single assignment is all it does with a shown toggle. Nothing there relates one toggle to another, so each one is an independent switch, and a player can turn on as many as the window shows.

The caller already describes the whole list through string parameters, so a limit on the number of active avatars belongs in the same dictionary. I read one optional key, `AVATAR_ACTIVE_MAX`, just before the toggles are initialised. If the key is absent, the limit becomes 0, and 0 or a negative value means no limit. A value that is not a number throws from `int.Parse`. I accept that, because a silent fallback to no limit would hide a mistake on the caller's side.

Take three shown avatars whose `IS_ACTIVE` values are 1, 1 and 0. Under the present lines the toggles come up on, on and off, and a click on the third simply leaves three on. With `AVATAR_ACTIVE_MAX` set to "2", the starting picture is the same, but the count is 2, which reaches the limit, so the third toggle stops being interactable. When the player turns the first one off, the count falls to 1 and the third becomes clickable again.

The more delicate case is a caller that starts above its own limit, say four shown avatars with 1, 1, 1 and 0 and a limit of 2. I could switch surplus avatars off during setup, but then the toggles would contradict the `IS_ACTIVE` values just passed in, and I would have to invent a rule for which avatar loses. Instead all three stay on and only the fourth is locked. Turning one off gives a count of 2, still at the limit, so that toggle locks as well. Turning off a second brings the count to 1 and frees every locked toggle.

For the lock itself I use the toggle's own `interactable` property. Unity's Toggle ignores a pointer click while it is not interactable, and its normal transition shows the disabled state, so the player sees which avatars are out of reach. The alternative is to let the click through and push `isOn` back afterwards. That makes the value change twice, and any listener on the toggle would hear about an avatar that went on and straight off again.

The lock has to be worked out again whenever a toggle changes, and I hook that to `onValueChanged` on each shown toggle instead of to a click handler. A click handler may run before or after the toggle flips, depending on how the prefab is wired, while the value event always arrives with the new state in place. It also covers code elsewhere that writes `isOn` directly, for example a manager that refuses a selection and puts the toggle back, which is a plausible thing for it to do.

The count comes from the live toggles, not from the `IS_ACTIVE` values in `dicAvatar`. Those values describe how the window was opened, and keeping them in step with clicks would give them a second meaning that other code may not expect. Reading `isOn` from a short list of toggles costs nothing noticeable and cannot drift from what is on screen.

Only shown toggles go into that list. An avatar whose `ENABLE` is 0 is hidden, and the loop moves on before it reaches the point where toggles are collected, so such an avatar does not use up a place even if its `IS_ACTIVE` is 1. I think that is the right reading, because the player has no way to switch a hidden avatar off, and counting it could leave the window stuck at its limit with nothing on screen to explain why.

I do not want to write `interactable` on every toggle on every pass. A prefab may well have a toggle that is deliberately not interactable, and a blanket assignment of true would quietly enable it. So the window remembers which toggles it locked itself. It locks only a toggle that is currently interactable, and releases only one found in its own list. When there is no limit and nothing has been locked, the pass changes nothing at all, which is what keeps today's callers safe.

The same memory handles a second call to `setParam`. If the first call sets a limit and the next one omits the key, the limit drops back to 0 and the pass at the end of the loop frees whatever was locked. The collected toggles are cleared before each initialisation, so none is counted twice. The list of locked toggles is deliberately not cleared, since it is the only record of what has to be undone.

A repeated call also matters for the listener. I remove it before setting `isOn` and add it back afterwards. Removing first means a toggle never carries the same listener twice, and it keeps the window from recomputing locks halfway through the loop, when the list holds only some of the toggles. Because the listener is a named method and not a lambda, the removal finds the earlier registration. One pass after the loop then settles the locks from the complete list.

Setting `interactable` does not raise the value event, so the pass cannot call itself. If another listener changes a toggle while an event is being handled, a nested pass runs and the outer one then recomputes from the live state, which ends in the same result. The final assignment of `isOn` also gets shorter: comparing `IS_ACTIVE` with 1 already yields the boolean, so the two conditional expressions around it add nothing.

One thing has to be checked in the prefab. If the window's click reporting hangs on the toggle's value change, a locked toggle stays silent, which is what I want and is probably how it is set up. If it hangs on a separate pointer trigger, a click on a locked toggle could still reach the manager although the toggle itself has not moved. I prefer not to filter on `interactable` there, because a toggle just switched off in the over-limit case is locked straight away, and its legitimate report would be swallowed.

A test should pin down the two examples above step by step, including the release after a toggle goes off. It should also check that a missing key, "0" and "-1" leave every toggle's `interactable` as the prefab had it, that a hidden avatar with `IS_ACTIVE` 1 does not count, and that a toggle which was not interactable from the start stays that way after a lock and release cycle. Finally, the opening `isOn` values should match `IS_ACTIVE` whether or not a limit is given.

@@ -1,7 +1,9 @@
 /*
  * Window that lists avatars, each with an on/off toggle, built from string parameters. setParam
  * reads the title, click sounds and an AVATAR_COUNT-long run of indexed avatar entries into
- * dicAvatar, then sets or hides the ToggleAvatar under each child of Setting to match. The click
+ * dicAvatar, then sets or hides the ToggleAvatar under each child of Setting to match. An optional
+ * AVATAR_ACTIVE_MAX limits how many shown toggles can be on: at the limit, the toggles that are
+ * still off stop taking clicks until one is turned off. The click
  * handlers act only while the window's MC_DrawStyle is playing or in its IN state; they play the
  * configured sound and call the delegate the manager stored. Escape, or a close with no delegate,
  * asks MC_WindowMng to walk back to the previous window.
@@ -22,6 +24,20 @@
     /// </summary>
     Dictionary<string, L_USER_AVATAR> dicAvatar;
 
+    private const string KEY_ACTIVE_MAX = "AVATAR_ACTIVE_MAX";
+    /// <summary>
+    /// How many shown avatars may be on at once; 0 or less means no limit.
+    /// </summary>
+    private int nActiveMax;
+    /// <summary>
+    /// Toggles of the avatars that are shown. Hidden avatars are left out and never count.
+    /// </summary>
+    private List<Toggle> lstToggle;
+    /// <summary>
+    /// Toggles this window made non-interactable itself, so that only those are released again.
+    /// </summary>
+    private List<Toggle> lstLocked;
+
     void Awake()
     {
         // Cached in Awake so setParam can write the title through goTitle.
@@ -30,11 +46,61 @@
         sSelectAvatar = string.Empty;
 
         dicAvatar = new Dictionary<string, L_USER_AVATAR>();
+        nActiveMax = 0;
+        lstToggle = new List<Toggle>();
+        lstLocked = new List<Toggle>();
     }
 
     // ------------------------------------------------
     // private
     // ------------------------------------------------
+    /// <summary>
+    /// Number of shown avatars that are on right now, read from the toggles themselves.
+    /// </summary>
+    int _countActive()
+    {
+        int nActive = 0;
+        foreach (Toggle toggle in lstToggle)
+        {
+            if (toggle.isOn) ++nActive;
+        }
+        return nActive;
+    }
+
+    /// <summary>
+    /// Locks the toggles that are off while the limit is reached, and releases them below it.
+    /// A toggle that is on always stays usable, so the player can make room for another avatar.
+    /// </summary>
+    void _updateToggleLock()
+    {
+        bool bFull = nActiveMax > 0 && _countActive() >= nActiveMax;
+        foreach (Toggle toggle in lstToggle)
+        {
+            if (bFull && toggle.isOn == false)
+            {
+                // A toggle that is already non-interactable is either locked here before or set
+                // so in the prefab; neither needs recording again.
+                if (toggle.interactable)
+                {
+                    toggle.interactable = false;
+                    lstLocked.Add(toggle);
+                }
+            }
+            else if (lstLocked.Remove(toggle))
+            {
+                toggle.interactable = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Listener on every shown toggle; runs for clicks and for isOn written from code.
+    /// </summary>
+    void _onAvatarToggleChanged(bool bOn)
+    {
+        _updateToggleLock();
+    }
+
     void _setSettingView(string sName)
     {
         // The name is stored even when the panel is then hidden for an unknown or disabled avatar.
@@ -84,7 +150,16 @@
                 dicAvatar.Add(avatar.ASSET_NAME, avatar);
             }
 
+            // Optional limit. A missing key means no limit, also after an earlier call that set
+            // one; a non-numeric value throws.
+            nActiveMax = 0;
+            if (dicParam.ContainsKey(KEY_ACTIVE_MAX))
+            {
+                nActiveMax = int.Parse(dicParam[KEY_ACTIVE_MAX]);
+            }
+
             // Toggle初期化
+            lstToggle.Clear();
             foreach (Transform t in transform.FindChild("Setting").GetComponentInChildren<Transform>())
             {
                 // GetComponentInChildren returns Setting's own Transform, and enumerating a
@@ -96,9 +171,18 @@
                     transform.FindChild("Setting/" + t.name + "/ToggleAvatar").gameObject.SetActive(false);
                     continue;
                 }
+                Toggle toggle = transform.FindChild("Setting/" + t.name + "/ToggleAvatar").GetComponent<Toggle>();
+                // Removed first so that a repeated setParam neither registers the listener twice
+                // nor updates the locks while lstToggle is only partly filled.
+                toggle.onValueChanged.RemoveListener(_onAvatarToggleChanged);
                 // The toggle is on exactly when IS_ACTIVE is 1.
-                transform.FindChild("Setting/" + t.name + "/ToggleAvatar").GetComponent<Toggle>().isOn = (true == (dicAvatar[t.name].IS_ACTIVE == 1 ? true : false)) ? true : false;
-            }
+                toggle.isOn = dicAvatar[t.name].IS_ACTIVE == 1;
+                toggle.onValueChanged.AddListener(_onAvatarToggleChanged);
+                lstToggle.Add(toggle);
+            }
+
+            // Avatars that start on above the limit stay on; only the ones that are off get locked.
+            _updateToggleLock();
 
             // Escapeキーが有効か
             if( dicParam.ContainsKey(MC_WindowMng.KEY_ENABLE_ESCAPE))
